UpdatePanel in the guild-war progress panel mixes several jobs in one run of code and is harder to follow than it should be. The layout pass keeps a running total height that nothing reads, asks every item for its height twice, and moves the position once more after the last thing has been placed. The joined state is chosen by a nested conditional, and showing or hiding the end-of-battle block is spelled out separately in two branches. Simplify this so that each decision reads on its own. What the panel shows must stay exactly as it is.

UpdatePanel does three separate things after filling the items: it stacks them and places the end block beneath, it picks the joined state, and it shows or hides the end block with its date. Nothing is wrong on screen as far as I can tell from the code. The trouble is that the layout part carries bookkeeping with no reader, so anyone adjusting the spacing has to work out first which of the two running values matters.

The two values are pos and height. Only pos is ever assigned to a transform. The local height starts at 0, grows by each item's GetHeight and then by battleEndRoot.height, and is never read before the method ends. The last subtraction from pos.y is just as idle, because it comes after battleEndRoot has received its position and pos is not used again. Both look like preparation for a content size that is never set, since the method finishes with scrollView.ResetPosition and passes it nothing.

Take a start y of 0, two items of heights 120 and 80, and an end block 100 high. Today the items land at 0 and -120 and the end block at -200; after that height reaches 300 and pos.y reaches -300, and both are dropped. With the new StackItems the items still land at 0 and -120, and the method returns the position with y at -200, which goes straight to the end block. If ProgressItems is empty, both forms give the end block StartPosition itself.

Dropping the total also means GetHeight runs once per item instead of twice. That is only safe if the call is a plain query, which its use here strongly suggests, since the present loop already assumes that two consecutive calls agree. It is still worth a look at the item class to confirm that the height depends only on the item's state and that nothing is counted or changed inside the call.

For the joined state I prefer a small method next to the state property over the nested conditional. GetJoinState returns no when hasJoin is false, and only then looks at current. So hasJoin false with current -1 gives no both before and after, while hasJoin true gives has_nobegin for -1 and has for any other value, such as 2. The comment that explains the three outcomes moves along with the rule it describes, and the assignment still goes through the property, so hasItemEx gets the same SetState call.

The end block now calls SetActive in each of two branches with opposite constants, although the condition already is the value wanted. UpdateBattleEnd works out once whether Results has any entries, hands that to SetActive, and sets the date labels only when it is true. With three results the block is shown and dated from endtime; with none it is hidden and the labels keep whatever text they had, exactly as now. I keep activation ahead of SetTimeData, so the labels are still written on an active object.

I considered keeping everything inline and only deleting the idle arithmetic. That would cure the worst of it, but UpdatePanel would still interleave layout rules with display rules, and the worked example in the layout comment reads better above a method that returns the very position it talks about. Going the other way, feeding the total height into the scroll view would change behaviour, and nothing here says it is needed. All three helpers stay private, and UpdatePanel keeps its signature, so the guild-war manager, which refreshes this panel through UIPanelBase.Update and closes it through UIPanelBase.Close, is unaffected.

The order inside UpdatePanel stays as well: layout, win count, state, end block, then the scroll reset. A test, or a manual check in the editor, should pin the positions for items of unequal height, the three joined states including not joined with current -1, and the end block going from shown to hidden when a later update brings no results.

@@ -31,6 +31,13 @@
             hasItemEx.SetState((int)value,true,true);
         }
     }
+    // Not joined gives no; joined with current -1 gives has_nobegin; otherwise has.
+    State GetJoinState(GW.GWProgressData prdata){
+        if (!prdata.hasJoin){
+            return State.no;
+        }
+        return prdata.current == -1 ? State.has_nobegin : State.has;
+    }
     List<GWBattleProgressItem> ProgressItems = new List<GWBattleProgressItem>();
     protected override void InitImp(MainThread thread, object parms)
     {
@@ -41,6 +48,17 @@
         // the season number on each update.
         titleText = titleLabel.text;
     }
+    // Places each item at the running y, which then drops by that item's height, and returns the
+    // position below the last item. Heights 120 and 80 from a start of y 0 put the items at 0 and
+    // -120 and return y -200.
+    Vector3 StackItems(){
+        Vector3 pos = StartPosition;
+        for (int i = 0; i < ProgressItems.Count; i++){
+            ProgressItems[i].transform.localPosition = pos;
+            pos.y -= ProgressItems[i].GetHeight();
+        }
+        return pos;
+    }
     long GetTime(int month,int day,int hour,int min){
         // Builds ticks for the given date and time in the current local year, with seconds set to
         // zero.
@@ -48,6 +66,14 @@
     }
     public void OnRuleBtn(){
         UIPanelDescEx.Open(RuleState.GuildWar);
+    }
+    // The end block, dated from endtime, appears only when at least one round exists.
+    void UpdateBattleEnd(GW.GWProgressData prdata){
+        bool hasResults = prdata.Results.Count != 0;
+        battleEndRoot.cachedGameObject.SetActive(hasResults);
+        if (hasResults){
+            GWBattleProgressItem.SetTimeData(prdata.endtime,battleEnd_month,battleEnd_hour);
+        }
     }
     string titleText;
     public override void UpdatePanel(object parms)
@@ -57,29 +83,11 @@
         UIHelper.SetItemDataList<GWBattleProgressItem,GW.GWProgressData.Result>(ItemRoot,null,StencilItem,ProgressItems,prdata.Results,(GWBattleProgressItem item,GW.GWProgressData.Result result,int index)=>{
             item.UpdateData(prdata,index);
         });
-        // Each item is placed at the running y, which then drops by that item's height. Heights
-        // 120 and 80 from a start of y 0 put the items at 0 and -120 and the end block at -200.
-        Vector3 pos = StartPosition;
-        int height = 0;
-        for (int i = 0; i < ProgressItems.Count; i++){
-            ProgressItems[i].transform.localPosition = pos;
-            height += ProgressItems[i].GetHeight();
-            pos.y -= ProgressItems[i].GetHeight();
-        }
-        battleEndRoot.cachedTransform.localPosition = pos;
-        height += battleEndRoot.height;
-        pos.y -= battleEndRoot.height;
+        battleEndRoot.cachedTransform.localPosition = StackItems();
         winNum.text = prdata.winNum.ToString();
 
-        // Not joined gives no; joined with current -1 gives has_nobegin; otherwise has.
-        state = prdata.hasJoin ? (prdata.current == -1 ? State.has_nobegin : State.has) : State.no;
-        // The end block, dated from endtime, appears only when at least one round exists.
-        if (prdata.Results.Count != 0){
-            battleEndRoot.cachedGameObject.SetActive(true);
-            GWBattleProgressItem.SetTimeData(prdata.endtime,battleEnd_month,battleEnd_hour);
-        } else {
-            battleEndRoot.cachedGameObject.SetActive(false);
-        }
+        state = GetJoinState(prdata);
+        UpdateBattleEnd(prdata);
         scrollView.ResetPosition();
     }
 }
